A device status snapshot carries per-unit health and event bytes plus a list of disks, but nothing answers the simple questions a monitoring screen needs. Which cameras, sensors or fans are abnormal? Which disks are failing, degraded or overheating? Did a given unit raise an event? Callers have to redo the sentinel logic themselves. The only length helper takes a byte array, even though the snapshot stores lists. Health also cannot be built without native data. The snapshot should answer these per-unit, per-disk and device-wide questions directly and consistently, respecting the end-of-data and not-supported markers.

Today the snapshot converts everything faithfully but interprets almost nothing. The per-unit event lists such as _motion or _alarm_in, and the health lists _cameras, _cameras_record, _sensors, _textins and _fans, are plain List<byte> values. Their meaning depends on sentinels: NOT_VALUE (101) ends the valid part, NOT_SUPPORT (100) marks an unsupported unit, and the CHECK_SYSTEM and CHECK_EVENT enums give 0, 1 and 2 their meaning. The only helpers are is_empty_status, which looks at the first byte of a List<byte>, and length_of_status. length_of_status takes a byte[], so it cannot be applied to the very lists the comment on the per-unit fields tells callers to use it with. A caller has to call ToArray first or rewrite the loop.

The disk side has the same gap. DiskStatus stores _status, _raid_level and _raid_status as sbyte, and Smart and TemperatureInfo each store their own sbyte _status. Deciding whether a disk is in trouble means comparing several of these against casts of STATUS and RAID_STATUS. It also means knowing that an _id of -1 marks an invalid entry, that the default DiskStatus leaves _smart and _temperature null, and that temperatures may be in Fahrenheit. Every consumer of on_g2monitor_status_receive_device_status, which hands out arrays of these snapshots, would have to repeat that reasoning. It belongs next to the data.

I want one layer of interpretation, built from the bottom up. At the base sit static helpers on the outer class that work on the managed lists. valid_length counts bytes before the first NOT_VALUE, exactly like length_of_status but for List<byte>. status_at returns the byte of one unit, or NOT_VALUE when the index is negative or at or past the valid length, so callers never index blindly. units_with_status collects the indexes inside the valid part whose byte equals a value, and count_status counts them. is_event and event_units apply CHECK_EVENT.EVENT on top of that.

I deliberately do not overload length_of_status with a List<byte> parameter. A call such as length_of_status(null) compiles today. With a second reference-typed overload that call would become ambiguous and stop compiling, so the list form gets its own name instead. The byte[] form keeps its exact behaviour.

On top of those helpers, Health gains abnormal_cameras, abnormal_cameras_record, abnormal_sensors, abnormal_textins and abnormal_fans. Each returns the indexes whose byte reads CHECK_SYSTEM.ABNORMAL (0). I am treating the health lists as CHECK_SYSTEM bytes, which the enum's name and values make probable, though the native side still has to be checked for each list. Only ABNORMAL counts as a problem. NORMAL, NOT_USE and NOT_SUPPORT do not, and anything after NOT_VALUE is ignored. problem_disks returns the disks whose has_problem is true, in storage order. has_problem on Health is true if any of those collections is non-empty. The outer class exposes has_health_problem, which simply asks _health.

For a single disk, is_valid is false exactly when _id is -1, following the field's comment. An invalid entry never reports a problem, so the placeholder a default DiskStatus represents does not raise alarms. is_bad compares _status to STATUS_BAD. STATUS_UNSUPPORTED and STATUS_DISABLED are not failures; they mean there is nothing to judge. has_raid_problem requires a RAID level other than RAID_LEVEL_NONE and a RAID status other than RAID_STATUS_NORMAL. A plain disk carries NORMAL with level NONE, and I do not want a stray status byte on a non-RAID disk to count. REBUILDING and WAIT_REBUILDING do count, since the array is not at full redundancy. has_problem combines these with Smart.is_bad and TemperatureInfo.is_bad. The last two are checked only when _smart and _temperature exist, because the default DiskStatus constructor leaves them null. That null check is part of the rule, not a general guard.

TemperatureInfo also gets temperature_celsius. It returns _temperature unchanged for UNIT_CELSIUS and converts with (t − 32) × 5 / 9 for UNIT_FAHRENHEIT, so a reading of 104.0 with unit 1 gives 40.0. Callers can then compare readings from mixed devices. The default TemperatureInfo reports 0.0 Celsius with STATUS_DISABLED. Its comment already tells callers to check _status first, and is_bad stays false for it.

Health currently has only the native constructor, so a snapshot assembled by hand, such as one built from the parameterless outer constructor, has no way to obtain a Health at all. I add a parameterless Health that sets _record to 0 and creates empty lists and an empty _storage. That Health reports no problem, because every abnormal list and problem_disks come back empty. I do not change the outer default constructor to create one. Its documented default of a null _health stays, and I only extend its comment so it names has_health_problem alongside the is_panic_* methods as needing _health assigned first, matching how those methods already assume _record.

Here is an example with _cameras = {1, 0, 1, 101, 0}. Today the only built-in answer is is_empty_status, which returns false, and length_of_status cannot take the list without conversion. With the new lines, valid_length gives 3 and abnormal_cameras gives [1]. The 0 at index 4 sits after the sentinel and is ignored. status_at(_cameras, 4) returns NOT_VALUE, and status_at(_cameras, 1) returns 0.

A second example is a disk with _id 0, _status STATUS_GOOD, _raid_level RAID_LEVEL_1 (2), _raid_status RAID_STATUS_DEGRADE (2), a good Smart and a good temperature. Today nothing flags it. With the new lines, has_raid_problem is true, has_problem is true, and it appears in problem_disks, so Health.has_problem and has_health_problem are true. The same disk with _raid_level RAID_LEVEL_NONE and the same status byte reports no RAID problem. A default DiskStatus with _id -1 reports no problem at all.

Nothing existing changes behaviour. is_empty_status, length_of_status, the on_* properties, is_authority, the is_panic_* methods and the native constructors keep their lines. The new members are purely additive, and the comments that point callers at length_of_status for the lists, and the file header describing the helpers, are updated to mention the list-aware helpers.

Tests should pin down the following. valid_length and status_at around the NOT_VALUE boundary, including a null list, a negative index and an index equal to the valid length. units_with_status ignoring bytes after the sentinel. is_event returning false for NOT_USE (2) and NOT_SUPPORT (100). Each disk rule separately: invalid id, bad status, RAID level NONE versus RAID_1 with a non-normal status, bad S.M.A.R.T. and bad temperature. A default DiskStatus with null children not throwing in has_problem. The Fahrenheit conversion. The parameterless Health reporting no problem.

@@ -6,6 +6,9 @@
  * DiskStatus, Smart and TemperatureInfo. Health reads its disk entries through a native pointer
  * and count. Status bytes share the sentinels NOT_SUPPORT and NOT_VALUE, which the static helpers
  * and on_* properties test, and the record mode is a bit set tested by the is_panic_* methods.
+ * The list helpers (valid_length, status_at, units_with_status, is_event) read the per-unit lists
+ * up to NOT_VALUE, and Health, DiskStatus, Smart and TemperatureInfo report abnormal units and
+ * disks with problems, summed up by has_health_problem.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +111,9 @@
 
         /// <summary>
         /// Each per-unit list below holds status bytes in entry order and may end early with
-        /// NOT_VALUE, so use is_empty_status or length_of_status rather than Count to find how many
-        /// entries carry data.
+        /// NOT_VALUE, so use is_empty_status or valid_length rather than Count to find how many
+        /// entries carry data, and status_at or is_event to read one unit without indexing past
+        /// the valid part.
         /// </summary>
         public List<byte> _motion;            // camera motion detection
         public List<byte> _alarm_in;          // alram in
@@ -246,7 +250,7 @@
         /// <summary>
         /// Leaves every field at its default, including null lists and a null _record and _health,
         /// so _record must be assigned before is_panic_recording or is_panic_record_not_use are
-        /// called.
+        /// called, and _health (for example a new Health()) before has_health_problem is called.
         /// </summary>
         public g2monitoring_device_status()
         {
@@ -332,6 +336,15 @@
         }
 
         /// <summary>
+        /// True when the device health reports any abnormal camera, camera recording, sensor, text
+        /// input or fan, or any valid disk with a problem; see Health.has_problem.
+        /// </summary>
+        public bool has_health_problem()
+        {
+            return _health.has_problem();
+        }
+
+        /// <summary>
         /// Null, an empty list and a list whose first byte is NOT_VALUE all count as empty. The
         /// checks short-circuit, so state[0] is read only when an entry exists. Only the first byte
         /// is checked, so {0, 101} is not empty.
@@ -359,6 +372,76 @@
                 }
             }
             return i;
+        }
+
+        /// <summary>
+        /// Same count as length_of_status, for the managed per-unit lists: bytes up to, but not
+        /// including, the first NOT_VALUE, or the whole list if none appears; null gives 0.
+        /// </summary>
+        public static int valid_length(List<byte> state)
+        {
+            int i = 0;
+            if (state != null)
+            {
+                foreach (byte ch in state)
+                {
+                    if (ch == NOT_VALUE)
+                        break;
+                    ++i;
+                }
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// Byte of one unit inside the valid part of a status list. A negative index, or one at or
+        /// past the first NOT_VALUE, gives NOT_VALUE, so {0, 1, 101} read at 5 gives 101.
+        /// </summary>
+        public static byte status_at(List<byte> state, int index)
+        {
+            if (index < 0 || index >= valid_length(state))
+                return NOT_VALUE;
+            return state[index];
+        }
+
+        /// <summary>
+        /// Indexes of the units inside the valid part whose byte equals value, in entry order;
+        /// bytes after the first NOT_VALUE are never reported.
+        /// </summary>
+        public static List<int> units_with_status(List<byte> state, byte value)
+        {
+            List<int> units = new List<int>();
+            for (int i = 0, l = valid_length(state); i < l; i++)
+            {
+                if (state[i] == value)
+                    units.Add(i);
+            }
+            return units;
+        }
+
+        /// <summary>
+        /// Number of units inside the valid part whose byte equals value.
+        /// </summary>
+        public static int count_status(List<byte> state, byte value)
+        {
+            return units_with_status(state, value).Count;
+        }
+
+        /// <summary>
+        /// True when the unit lies inside the valid part and reads EVENT (1); NO_EVENT, NOT_USE,
+        /// NOT_SUPPORT and units past the valid part read as false.
+        /// </summary>
+        public static bool is_event(List<byte> state, int unit)
+        {
+            return status_at(state, unit) == (byte)CHECK_EVENT.EVENT;
+        }
+
+        /// <summary>
+        /// Indexes of the units that read EVENT (1) inside the valid part of an event list.
+        /// </summary>
+        public static List<int> event_units(List<byte> state)
+        {
+            return units_with_status(state, (byte)CHECK_EVENT.EVENT);
         }
 #region "disk status"
         /// <summary>
@@ -464,6 +547,14 @@
                 {
                     _status = (sbyte)STATUS.STATUS_UNSUPPORTED;
                 }
+
+                /// <summary>
+                /// True only for STATUS_BAD; unsupported or disabled S.M.A.R.T. is not a failure.
+                /// </summary>
+                public bool is_bad()
+                {
+                    return _status == (sbyte)STATUS.STATUS_BAD;
+                }
             }
 
             public class TemperatureInfo
@@ -494,6 +585,26 @@
                     _status = (sbyte)STATUS.STATUS_DISABLED;
                     _unit = (sbyte)TemperatureUnit.UNIT_CELSIUS;
                     _temperature = 0.0f;
+                }
+
+                /// <summary>
+                /// True only for STATUS_BAD, the temperature state the device reports as harmful;
+                /// a disabled or unsupported sensor is not a failure.
+                /// </summary>
+                public bool is_bad()
+                {
+                    return _status == (sbyte)STATUS.STATUS_BAD;
+                }
+
+                /// <summary>
+                /// Current temperature in degrees Celsius whatever _unit holds, so 104.0 with
+                /// UNIT_FAHRENHEIT gives 40.0; check _status before relying on it.
+                /// </summary>
+                public float temperature_celsius()
+                {
+                    if (_unit == (sbyte)TemperatureUnit.UNIT_FAHRENHEIT)
+                        return (_temperature - 32.0f) * 5.0f / 9.0f;
+                    return _temperature;
                 }
             }
 
@@ -528,12 +639,54 @@
                 _raid_level = (sbyte)RAID_LEVEL.RAID_LEVEL_NONE;
                 _raid_status = (sbyte)RAID_STATUS.RAID_STATUS_NORMAL;
             }
+
+            /// <summary>
+            /// False for the id -1 that marks an invalid entry, which the default constructor sets.
+            /// </summary>
+            public bool is_valid()
+            {
+                return _id != -1;
+            }
+
+            /// <summary>
+            /// True only for STATUS_BAD; unsupported and disabled disks are not failures.
+            /// </summary>
+            public bool is_bad()
+            {
+                return _status == (sbyte)STATUS.STATUS_BAD;
+            }
+
+            /// <summary>
+            /// True for a RAID disk (level other than RAID_LEVEL_NONE) whose RAID status is not
+            /// RAID_STATUS_NORMAL; degraded, broken and rebuilding arrays all count.
+            /// </summary>
+            public bool has_raid_problem()
+            {
+                return _raid_level != (sbyte)RAID_LEVEL.RAID_LEVEL_NONE
+                    && _raid_status != (sbyte)RAID_STATUS.RAID_STATUS_NORMAL;
+            }
+
+            /// <summary>
+            /// True for a valid disk that is bad, has a RAID problem, or reports bad S.M.A.R.T. or
+            /// temperature; the last two count only when present, since the default constructor
+            /// leaves them null. An invalid entry never reports a problem.
+            /// </summary>
+            public bool has_problem()
+            {
+                if (!is_valid())
+                    return false;
+                return is_bad()
+                    || has_raid_problem()
+                    || (_smart != null && _smart.is_bad())
+                    || (_temperature != null && _temperature.is_bad());
+            }
         }
 #endregion
 #region "device health summary"
         /// <summary>
         /// Device-wide health: per-unit byte lists for cameras, camera recording, sensors, text
-        /// inputs and fans, plus one DiskStatus per storage entry.
+        /// inputs and fans, plus one DiskStatus per storage entry. The unit lists hold
+        /// CHECK_SYSTEM bytes, and the abnormal_* methods, problem_disks and has_problem read them.
         /// </summary>
         public class Health
         {
@@ -544,6 +697,22 @@
             public List<byte> _textins;
             public List<byte> _fans;
             public List<DiskStatus> _storage;
+
+            /// <summary>
+            /// Empty health with no units and no disks, for a status that did not come from the
+            /// native side; it reports no problem.
+            /// </summary>
+            public Health()
+            {
+                _record = 0;
+                _cameras = new List<byte>();
+                _cameras_record = new List<byte>();
+                _sensors = new List<byte>();
+                _textins = new List<byte>();
+                _fans = new List<byte>();
+                _storage = new List<DiskStatus>();
+            }
+
             public Health(ref G2MONITORING_DEVICE_STATUS.HEALTH_TYPE health)
             {
                 _record = health._record;
@@ -566,6 +735,74 @@
                     _storage.Add(new DiskStatus(ref item));
                 }
             }
+
+            /// <summary>
+            /// Indexes of the cameras that read ABNORMAL (0) in the valid part of _cameras;
+            /// NORMAL, NOT_USE, NOT_SUPPORT and bytes after NOT_VALUE are not reported.
+            /// </summary>
+            public List<int> abnormal_cameras()
+            {
+                return g2monitoring_device_status.units_with_status(_cameras, (byte)CHECK_SYSTEM.ABNORMAL);
+            }
+
+            /// <summary>
+            /// Indexes of the cameras whose recording reads ABNORMAL (0) in _cameras_record.
+            /// </summary>
+            public List<int> abnormal_cameras_record()
+            {
+                return g2monitoring_device_status.units_with_status(_cameras_record, (byte)CHECK_SYSTEM.ABNORMAL);
+            }
+
+            /// <summary>
+            /// Indexes of the sensors that read ABNORMAL (0) in _sensors.
+            /// </summary>
+            public List<int> abnormal_sensors()
+            {
+                return g2monitoring_device_status.units_with_status(_sensors, (byte)CHECK_SYSTEM.ABNORMAL);
+            }
+
+            /// <summary>
+            /// Indexes of the text inputs that read ABNORMAL (0) in _textins.
+            /// </summary>
+            public List<int> abnormal_textins()
+            {
+                return g2monitoring_device_status.units_with_status(_textins, (byte)CHECK_SYSTEM.ABNORMAL);
+            }
+
+            /// <summary>
+            /// Indexes of the fans that read ABNORMAL (0) in _fans.
+            /// </summary>
+            public List<int> abnormal_fans()
+            {
+                return g2monitoring_device_status.units_with_status(_fans, (byte)CHECK_SYSTEM.ABNORMAL);
+            }
+
+            /// <summary>
+            /// Disks whose has_problem is true, in storage order; invalid entries never appear.
+            /// </summary>
+            public List<DiskStatus> problem_disks()
+            {
+                List<DiskStatus> disks = new List<DiskStatus>();
+                foreach (DiskStatus disk in _storage)
+                {
+                    if (disk.has_problem())
+                        disks.Add(disk);
+                }
+                return disks;
+            }
+
+            /// <summary>
+            /// True when any unit list reports an abnormal unit or any valid disk has a problem.
+            /// </summary>
+            public bool has_problem()
+            {
+                return abnormal_cameras().Count > 0
+                    || abnormal_cameras_record().Count > 0
+                    || abnormal_sensors().Count > 0
+                    || abnormal_textins().Count > 0
+                    || abnormal_fans().Count > 0
+                    || problem_disks().Count > 0;
+            }
         }
 #endregion
     };
